Off-screen arrows mislead when the player is behind the camera. The arrow sits on the opposite border and points away from the player, or shrinks to nothing although the player is out of sight. In a corner, the size follows the vertical distance alone, so a player far off to the side can get a tiny arrow.

Arrows should lead to the side where the player really is, stay readable and at their largest for anyone behind the camera, and take size and border margin from the axis that is further out. Players in front and past one edge only should look as they do today.

The arrow's whole placement rests on viewPos, which comes straight from WorldToViewportPoint on the player's Pelvis. The next lines clamp its x and y to 0 and 1 for the border position, and the long block of branches reads the same two values for size and margin. Nothing in these lines looks at viewPos.z, so a point behind the camera is treated exactly like one in front.

That is wrong for a perspective camera. The projection divides by depth, and behind the camera the depth is negative, so both coordinates come back mirrored through the centre of the view. A player behind and to the right gets an x to the left of 0.5. I take the camera to be perspective, which is probable in a game that follows players around a field; an orthographic one would not mirror and would need the new step left out.

Take a player behind the camera with viewPos (-0.6, 0.5) and a negative z. Under the present lines x clamps to 0, the left branch gives f 0.6 and scale 0.55, and the offset is plus 11, so the arrow lands at (11, 360). The player is really to the right. The angle probably derives from the same viewPos, in which case the arrow also turns to the left.

The second failure is quieter. A player well behind the camera can project to (0.4, 0.5), inside the view on both axes. None of the four branches runs, scale keeps its starting 0, and localScale becomes zero. The arrow is active but has no size, so the person who most needs the hint gets none.

The corner case is a separate flaw in the same block. The horizontal branches set scale and use it for offset.x, then the vertical branches overwrite scale. With a player in front at (2.5, -0.1), the horizontal part computes 1.0 and pulls in by 20 units, and the vertical part then sets 0.3 and pulls up by 7.8. The arrow ends at a third of the size the sideways distance deserves, with a margin that belongs to a different size.

I want to repair the coordinates once, immediately after the projection, rather than teach each branch about depth. The clamps below read viewPos, and so does the sizing, so a corrected viewPos fixes position and size together. The deviation from the centre that feeds the angle is most likely taken from viewPos as well. Swapping signs in the branches would leave the rotation pointing the old way.

The repair is UnfoldBehindCamera. It takes the centre minus the projected point, which undoes the mirroring, and measures how far that offset reaches on its longer axis. If it falls short of the border, I stretch it along its own direction until it gets there, so the angle is kept. BorderReach is 0.501 and not 0.5 because rounding after the division could leave a value just under 1, and the edge comparison would then miss it. The clamp takes the excess back to exactly the border.

A player exactly behind the camera has no direction at all, and stretching a zero offset would divide by zero. Below a reach of 0.001 I choose straight down. Down is the direction from which the angle is measured, so the arrow hangs unrotated at the middle of the bottom border, which reads naturally as behind you.

For size, someone behind the camera gets the value of the largest counted overshoot, 2, which gives scale 1.25. This is also the most an arrow in front can reach, because f is capped at 2 before the scale is computed. As a player in front nears the camera plane off to one side, the projection runs off to very large values and the arrow is already at that size, so it does not jump when the player passes behind. The existing upper clamp of 1.5 is therefore never reached, and the comment promising a top of 1 after the division is inaccurate; 0.83 is the real figure.

The four branches differ only in axis, sign and margin, so I replace them with three small functions. Overshoot returns the distance past the nearer edge, negative inside the view and zero exactly on an edge, which matches the present inclusive comparisons. ArrowScale turns the larger of the two overshoots into one scale. BorderInset applies the margin towards the middle, with 20 horizontally and 26 vertically as now. Using one scale for both margins keeps the gap to the border in proportion to the arrow.

Under the new lines the first example unfolds to (1.6, 0.5). It clamps to the right edge, scale is 1.25, the inset is minus 25, and the arrow stands at (1255, 360) with localScale about 0.83. The second, (0.4, 0.5), unfolds to (1.001, 0.5) and ends in the same place at the same size. The corner player at (2.5, -0.1) gets scale 1.0 and moves from (1260, 7.8) to (1260, 26), with localScale going from 0.2 to about 0.67.

A player in front who is past only one edge must not change. At (1.6, 0.5) with positive depth the overshoot is 0.6, scale is 0.55 and the inset is 11, so the arrow stays at (1269, 360). A player in front whose point lies inside the view on both axes still gets scale 0, because ArrowScale returns 0 for a negative overshoot. I leave that alone: such a point is on the screen, and a border arrow would be a different feature.

Other classes only ask this one to associate a player or to change a colour, and neither call touches placement. The new functions and constants stay private, and the public lists and dictionaries are not involved. The header comment gains a sentence on players behind the camera, since that rule is not obvious from the call to the projection.

A test should pin the placement for fixed viewport points: the two cases behind the camera, the exact centre behind it, the corner case, and a single edge in front as the unchanged baseline. Points at exactly 0 and exactly 1 deserve a check too, expecting scale 0.25. In the running game, a slow turn past a standing teammate should show the arrow keeping to one side as the player crosses the camera plane.

@@ -5,7 +5,8 @@
  * pairing. Each frame Update walks every bound arrow. It places, turns and scales the arrow at the
  * screen border only while no window is open, time runs, the player's team has more than one
  * member, the camera manager is active and the stereo mode is not eye_magic. Otherwise it hides
- * the arrow.
+ * the arrow. A player behind the camera gets the arrow on the side where the player really is,
+ * at the largest size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     Vector3 position = Vector3.zero;
     Vector3 preposition = Vector3.zero;
     Vector2 center = new Vector2(0.5f, 0.5f);
+    // Margins to the screen border for an arrow of scale 1.
+    const float IndicatorX = 20f;
+    const float IndicatorY = 26f;
+    // Overshoot, in screens past the edge, from which the arrow no longer grows.
+    const float MaxOvershoot = 2f;
+    // Distance from the centre to just past the border, so that rounding cannot fall short of it.
+    const float BorderReach = 0.501f;
     Field field;
     GameSetup setup;
     CameraMgr cammgr;
@@ -115,6 +123,23 @@
 		}
     }
 
+    // Behind the camera the projection comes back mirrored through the centre of the view. This
+    // turns it round again and, if it lies inside the view, pushes it out to the border along the
+    // same direction.
+    Vector3 UnfoldBehindCamera(Vector3 viewPos)
+    {
+        Vector2 offset = center - (Vector2)viewPos;
+        float reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+
+        // Exactly behind there is no side to prefer, so the arrow goes to the bottom.
+        if (reach < 0.001f)
+            offset = Vector2.down * BorderReach;
+        else if (reach < BorderReach)
+            offset *= BorderReach / reach;
+
+        return new Vector3(center.x + offset.x, center.y + offset.y, viewPos.z);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -143,6 +168,10 @@
                     t.gameObject.SetActive(true);
 
                     Vector3 viewPos = camera.WorldToViewportPoint(dict[t].Pelvis.transform.position);
+                    bool behind = viewPos.z < 0f;
+                    if (behind)
+                        viewPos = UnfoldBehindCamera(viewPos);
+
 					preposition.x = Mathf.Clamp(viewPos.x, 0f, 1f);
 					preposition.y = Mathf.Clamp(viewPos.y, 0f, 1f);
                     preposition.z = 0f;
@@ -157,51 +186,20 @@
 
                     t.transform.rotation = Quaternion.Euler(0, 0, angle);
 
-                    float Indicator = 20f;
-                    Vector3 offset = Vector3.zero;
-                    float scale =0;
-					// Scale grows with how far past the edge the player is. viewPos.x 1.6 gives f
-					// 0.6 and scale 0.55, and pulls the arrow 11 units back inside. A vertical
-					// overshoot replaces this scale.
-					if(viewPos.x >= 1)
-					{
-						float f = viewPos.x - 1;
-						f = Mathf.Min(f, 2f);
-						scale = 0.25f + (f * .5f);
-						scale = Mathf.Clamp(scale, 0.25f, 1.5f);
-						offset.x -= Indicator * scale;
-					}
-					else if(viewPos.x <= 0)
-					{
-						float f = Mathf.Abs(viewPos.x);
-						f = Mathf.Min(f, 2f);
-						scale = 0.25f + (f * .5f);
-						scale = Mathf.Clamp(scale, 0.25f, 1.5f);
-						offset.x += Indicator * scale;
-					}
-					if(viewPos.y >= 1)
-					{
-						float f = viewPos.y - 1;
-						f = Mathf.Min(f, 2f);
-						scale = 0.25f + (f * .5f);
-						scale = Mathf.Clamp(scale, 0.25f, 1.5f);
-                        offset.y -= (Indicator + 6) * scale;
-					}
-					else if(viewPos.y <= 0)
-					{
-						float f = Mathf.Abs(viewPos.y);
-						f = Mathf.Min(f, 2f);
-
-						scale = 0.25f + (f * .5f);
-						scale = Mathf.Clamp(scale, 0.25f, 1.5f);
-						offset.y += (Indicator + 6) * scale;
-					}
+					// Scale grows with how far past the edge the player is, on the axis that is
+					// further out. viewPos.x 1.6 alone gives overshoot 0.6 and scale 0.55, and
+					// pulls the arrow 11 units back inside.
+					float farthest = Mathf.Max(Overshoot(viewPos.x), Overshoot(viewPos.y));
+					float scale = ArrowScale(behind ? MaxOvershoot : farthest);
+					Vector3 offset = Vector3.zero;
+					offset.x = BorderInset(viewPos.x, IndicatorX * scale);
+					offset.y = BorderInset(viewPos.y, IndicatorY * scale);
 					preposition.x *= 1280;
 					preposition.y *= 720;
 					position = preposition + offset;
 
-					// The scale range 0.25 to 1.5 becomes 0.17 to 1. If viewPos lies inside 0 to 1
-					// on both axes, scale stays 0 and the arrow shrinks to nothing.
+					// The scale range 0.25 to 1.25 becomes 0.17 to 0.83. If viewPos lies inside 0
+					// to 1 on both axes, scale is 0 and the arrow shrinks to nothing.
 					t.transform.localScale = Vector3.one*scale/1.5f;
 					
                     position.z = 10;
@@ -219,4 +217,25 @@
             t.gameObject.SetActive(false);
         }
     }
+
+    // Distance past the nearer edge on one axis: 0 on the edge, negative inside the view.
+    float Overshoot(float v)
+    {
+        return Mathf.Max(-v, v - 1f);
+    }
+
+    float ArrowScale(float overshoot)
+    {
+        if (overshoot < 0f)
+            return 0f;
+        return 0.25f + Mathf.Min(overshoot, MaxOvershoot) * .5f;
+    }
+
+    // Moves the arrow from the edge it touches towards the middle of the screen.
+    float BorderInset(float v, float inset)
+    {
+        if (v >= 1f)
+            return -inset;
+        return v <= 0f ? inset : 0f;
+    }
 }
